Subtracting geometry loses track of invalid input: an unset point or vector minus another unset one yields a perfectly valid zero vector or origin point. Point and vector subtraction should give an unset result whenever either operand is invalid, so bad data stays recognisable downstream.

The four geometric hooks, PtPt, VecVec, PtVec and VecPt, subtract coordinates without asking whether the operands mean anything. RhinoCommon marks an unset point or vector with a sentinel coordinate of roughly -1.23e308, which is an ordinary finite double, so unlike NaN it does not survive arithmetic. When both operands are unset the sentinels cancel, and what comes out passes for real geometry.

With A and B both Point3d.Unset, PtPt now returns the vector (0, 0, 0), as if the two points coincided, and PtVec with an unset point and an unset vector returns the origin. With A at (1, 2, 3) and B unset, PtPt returns coordinates of about +1.23e308, the sentinel with its sign flipped. Under the new lines PtPt returns Vector3d.Unset in both of its cases and PtVec returns Point3d.Unset. Valid operands such as (5, 5, 0) and (2, 1, 0) still give (3, 4, 0).

I test IsValid on both operands in each hook and return the Unset value of the type that hook already produces: a Vector3d for three of them and a Point3d for PtVec. Returning null or throwing would also flag the problem, but how the base class treats either from these hooks would have to be checked, whereas an unset value keeps the result type intact. Checking the difference afterwards is not enough, because a cancelled zero vector is itself valid.

A partly invalid operand, for instance one with a single NaN coordinate, now makes the whole result unset, where today the other two coordinates are still subtracted. I accept that, since such a point is not usable anyway. A zero vector is valid, so subtracting it, or two identical valid points, behaves as before. Tests should pin unset minus unset for all four hooks, one invalid operand on each side, the result type of PtVec, and an ordinary valid difference.

@@ -90,22 +90,41 @@
 
         protected override System.Object PtPt(Point3d A, Point3d B)
         {
+            // Unset coordinates are finite and cancel out, so two unset operands would otherwise
+            // give a valid zero result. The same holds for the other point and vector pairs.
+            if (!A.IsValid || !B.IsValid)
+            {
+                return Vector3d.Unset;
+            }
             // In RhinoCommon, a point minus a point gives the Vector3d pointing from B to A.
             return A - B;
         }
 
         protected override System.Object VecVec(Vector3d A, Vector3d B)
         {
+            if (!A.IsValid || !B.IsValid)
+            {
+                return Vector3d.Unset;
+            }
             return A - B;
         }
 
         protected override System.Object PtVec(Point3d A, Vector3d B)
         {
+            // A point minus a vector is a point, so the unset result is one too.
+            if (!A.IsValid || !B.IsValid)
+            {
+                return Point3d.Unset;
+            }
             return A - B;
         }
 
         protected override System.Object VecPt(Vector3d A, Point3d B)
         {
+            if (!A.IsValid || !B.IsValid)
+            {
+                return Vector3d.Unset;
+            }
             // The point is turned into a vector first, so the result is a Vector3d.
             return A - new Vector3d(B);
         }
